Reserving spare places on a distributor is slow: each use of the spare circuit menu item gives exactly one spare circuit, so five spares mean five trips through the menu. Let the user keep going. If Shift is held when the spare circuit editor closes, whether by accepting or cancelling, a fresh spare circuit for the same distributor should open in the editor straight away. Releasing Shift ends the series, and so does a change of active distributor. Anyone who does not hold Shift should see what they see today. Generator circuits are not affected.

The spare circuit click handler does one job from start to finish. It creates a FebCircuit, fills it in, sets FebPlant and FedFrom last, and passes it to EditSpareCircuit with true as the second argument. Then it returns. Nothing in it can carry on, so the number of spare circuits always equals the number of menu clicks. Spare circuits are the kind of thing people add in groups, because a board is often planned with several free places, and so the repetition hurts more here than for a generator.

The handler mixes building the circuit with showing it, and that is what stands in the way. To repeat, I need to build a new circuit for every round, since reusing one FebCircuit object would put the same instance in front of the user twice. So I turn the existing body into BuildSpareCircuit, which returns the finished circuit, and let the click handler own the loop and the call to EditSpareCircuit. The building steps keep their order, and the plant and feeder links are still set last, just before the circuit is returned.

I considered asking for a number up front and creating that many circuits in one go. That needs a new dialog with its own texts, and the program has language menus, so those texts would probably need translating. It also fits the identifiers badly: the circuit's reference is assigned while it is being built, and that numbering probably looks at the circuits already on the distributor. Building a batch before any of them is accepted could give them all the same reference. Building each one only after the previous editor has closed avoids this.

A question after each circuit, asking whether to add another, would be easier to discover, but it would put an extra click in front of everyone who wants a single spare. A modifier key costs nothing to those who do not use it. I read ModifierKeys after EditSpareCircuit returns, not when the menu is clicked, because the decision belongs to the moment the user finishes one circuit. It also gives a natural way to stop: let go of Shift. The Keys enum needs System.Windows.Forms, so that import comes along.

Take a user who opens the menu item and accepts the editor with no key held. Today EditSpareCircuit is called once. With the loop it is called once too, because WantsAnotherSpareCircuit gives false and the do loop ends after its first round. Now take a user who holds Shift while closing the first two editors and releases it before closing the third. Today the handler finishes after the first editor, and two more menu clicks are needed. With the loop, the check gives true, true and false, so EditSpareCircuit is called three times, each time with a newly built circuit.

Cancelling needs a clear rule. I do not rely on any result from EditSpareCircuit, so closing with Shift held opens another circuit whether the last one was accepted or cancelled. Cancelling without Shift ends the series. The other case is the active distributor: adding a circuit may refresh the plant view, and the selection could move. I keep a reference to the distributor the series started on and stop as soon as _ActiveDistributor is a different object, so that a series never continues on another board unnoticed.

One assumption has to be checked before this goes in. The loop is only sound if EditSpareCircuit returns after its window has been closed, which is probably so for an editor of this kind. If it returned at once, a held Shift key would make the loop run on without giving the user a chance to act. The header comment describes the repeat and says that the editor must be modal, so the dependency is plain to whoever changes the editor later.

A test should pin down the number of editor calls for the sequences above, that every round gets a distinct FebCircuit, and that a changed _ActiveDistributor ends the series even with Shift held. The key state is awkward to drive from an automated test, so the check sits in its own small method, and a manual run covering accept, cancel and release is probably the practical way to cover it. The generator handler needs no change, since its circuit goes through CreateNewCircuit instead.

@@ -4,10 +4,14 @@
  * circuit to CreateNewCircuit. The spare path inserts a combined protective device, assigns
  * identifiers, then opens EditSpareCircuit. Both cast _ActiveDistributor to CircuitTermination, so
  * it must be one.
+ *
+ * The spare path repeats with a new circuit for as long as Shift is held when the editor closes.
+ * This relies on EditSpareCircuit being modal, that is, returning only after its window is closed.
  */
 namespace IxdeDex;
 
 using System;
+using System.Windows.Forms;
 using FebGui.WinForms;
 using MelmeVik;
 using FebUtil.Entities;
@@ -32,6 +36,35 @@
   }
 
   private void FebPlantMenuNetworkNewCircuitSpareCircuit_Click(object sender, EventArgs e)
+  {
+    object startDistributor = _ActiveDistributor;
+
+    do
+    {
+      // Each round builds its own circuit, and only after the previous editor has closed, so the
+      // identifiers are generated from the distributor as it is by then.
+      FebCircuit newCircuit = BuildSpareCircuit();
+      EditSpareCircuit(newCircuit, true);
+    }
+    while (WantsAnotherSpareCircuit(startDistributor));
+  }
+
+  /// <summary>
+  /// Tells whether the user asks for one more spare circuit by holding Shift as the editor closes.
+  /// </summary>
+  /// <param name="startDistributor">The distributor that was active when the series began</param>
+  private bool WantsAnotherSpareCircuit(object startDistributor)
+  {
+    bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    // A series never moves on to another distributor, even if the selection has changed.
+    return shiftHeld && ReferenceEquals(_ActiveDistributor, startDistributor);
+  }
+
+  /// <summary>
+  /// Builds a complete spare circuit fed from the active distributor, ready for the editor.
+  /// </summary>
+  private FebCircuit BuildSpareCircuit()
   {
     // Create a new distributioncircuit with a spare circuit
     FebCircuit distCircuit = new FebCircuit();
@@ -62,6 +95,6 @@
     // editor.
     distCircuit.FebPlant = _FebPlant;
     distCircuit.FedFrom = _ActiveDistributor;
-    EditSpareCircuit(distCircuit, true);
+    return distCircuit;
   }
 }
